Two view models for the same device are not always recognised as the same one. Compared as plain objects, or held in a collection typed to the camera view model, equal device ids are ignored and duplicates survive. Comparing a device with null throws instead of answering no. Device identity should give one consistent answer everywhere, so that evidence lock lists do not repeat devices.

The class implements IEquatable<DeviceViewModel>, and its typed Equals compares DeviceId only. The hash code uses the same single field. What is missing is the other half of the contract: Equals(object) is not overridden here, so any comparison that goes through it uses whatever the base class supplies, which is probably plain reference equality. Two instances with one id then share a hash bucket and are still judged different.

This matters most for derived types. CameraViewModel extends this class, and IEquatable is invariant, so inheriting IEquatable<DeviceViewModel> does not make a camera an IEquatable<CameraViewModel>. The default comparer for CameraViewModel therefore falls back to Equals(object). Take two camera instances with the same id G. As a sequence of DeviceViewModel, Distinct yields one item; as a sequence of CameraViewModel it yields two. With the override in place both give one. This assumes the camera class has no equality of its own, which still has to be checked; if it has, its override simply wins.

The override casts with "as" and hands over to the typed Equals, so there is a single place that decides what identity means. That cast yields null for an unrelated object, and the typed method dereferences its argument straight away, so it has to cope with null first. Today device.Equals(null) binds to the typed overload and throws a NullReferenceException; afterwards it returns false, as does a comparison with a string. I use ReferenceEquals for the null test so that it never depends on any equality operator.

I considered implementing IEquatable<CameraViewModel> on the camera class instead, but that would mend one derived type and leave object comparisons wrong. I also considered demanding identical runtime types in the override. The typed Equals already treats a camera and a plain device with the same id as equal, and a stricter override would make the answer depend on the static type again, which is the very fault being fixed. The == operator stays a reference comparison, since overloading it would alter code that deliberately asks whether two variables hold the same instance.

Callers will notice that object-based lookups, such as searching an untyped list, now match by id. A WPF selector holding two entries with one id would probably treat them as the same item too, which fits the identity described here. Differences in name, server or rights remain ignored. Tests should pin down that equal ids match through both overloads, that different ids do not, that null and an unrelated object return false, and that Distinct over a camera-typed sequence collapses a repeated id. The comments should state the contract as well, so that a later derived type does not narrow it by accident.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Model describing a device.
     /// </summary>
+    /// <remarks>
+    /// Two view models stand for the same device when their DeviceId values match. This holds for
+    /// derived types as well, and for both the typed and the object based Equals. The == operator
+    /// still compares references.
+    /// </remarks>
     [DebuggerDisplay("DeviceName = {DeviceName}, DeviceId = {DeviceId}")]
     public class DeviceViewModel : ViewModelBase, IEquatable<DeviceViewModel>
     {
@@ -83,16 +88,31 @@
         #region IEquatable<DeviceViewModel>
         /// <summary>
         /// Name, server and rights are ignored: two instances with the same device id but different
-        /// rights compare as equal.
+        /// rights compare as equal. Null is never equal to a device.
         /// </summary>
         public bool Equals(DeviceViewModel other)
         {
+            if (object.ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
             return this.DeviceId == other.DeviceId;
         }
 
         /// <summary>
-        /// Hashes the same single field that Equals compares, so equal instances land in the same
-        /// hash bucket.
+        /// Gives the same answer as the typed overload. Default comparers for derived types end up
+        /// here, because IEquatable of DeviceViewModel does not count as IEquatable of the derived
+        /// type. Objects that are not devices are never equal.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as DeviceViewModel);
+        }
+
+        /// <summary>
+        /// Hashes the same single field that both Equals overloads compare, so equal instances land
+        /// in the same hash bucket.
         /// </summary>
         public override int GetHashCode()
         {
